The API position configuration of a task can give the same signal to two positions, for example to both the home and the safe position, or to a service position and the go-home input. Today such a clash goes unnoticed. Both position displays then switch together, and the go-home request would share a signal with a position report. The configuration should be checked for this when it is loaded. Every clash should be reported, naming the signal and the parameters that share it, and should be readable afterwards as DuplicateSignals. Loading must still succeed, and the names must keep their read values.

The constructor reads six signal names from MT_API_POSITION: DIO_At_Home, DIO_At_Safe, DIO_At_Service1 to DIO_At_Service3 and DI_Go_Home. Each one goes into a readonly field exactly as ReadParameter returns it. After that comes only the parse of check_prod_startpos. Nothing relates the six names to each other, so a configuration that puts one signal under two parameters is accepted silently.

In practice this matters. The task object probably resolves each non-empty name to its own DigitalSignal through GetSignal, one per position. If home and safe carry the same name, both resolved signals are the same controller signal. The panel would then show the robot as in home and in safe at the same time. DI_Go_Home is a request input, so sharing it with any of the position reports is also a configuration mistake. The loader is the one place where all six names are together, so the check belongs here and not in the code that resolves the signals.

I want the check to report and not refuse. The header says that any failure other than a bad flag, such as a failed read, makes construction fail, and the flag already shows the milder pattern: a bad value goes to ExceptionHandler.HandleException and loading carries on. A duplicate is the same kind of problem. The configuration is readable but questionable. Throwing would take the whole task view down over something the operator may want to inspect first. So after the six reads I build an InvalidOperationException carrying a descriptive message and hand it to HandleException with the same "ProcessApiPosition" source string the file already uses. This exception is never thrown, so the outer catch and its rethrow are not involved.

Callers should also be able to ask about the result without parsing a message. I add a read-only property, DuplicateSignals, as a ReadOnlyCollection<string> holding the clashing signal names. It is filled once in the constructor and kept in a readonly field, like every other value in this class. When there is no clash it is an empty collection, never null, so a caller can simply check Count. A plain array would let a caller change the loader's state, and a bool alone would lose which signals clash, so I rejected both.

Comparison rules need care. An empty string stands for NO_SIGNAL or an empty entry, as the constructor comment says. Several positions left unconfigured is the normal case, so empty names must be skipped entirely and never count as a clash. Names arrive trimmed, so whitespace is no issue. Case is another matter. Controller signal names are probably case-insensitive, so "doRobInHome" and "DOROBINHOME" would still be one signal. I therefore key the lookup with StringComparer.OrdinalIgnoreCase. Ordinal avoids any culture dependence, in line with the InvariantCulture already used for the flag.

For the search I pair the six parameter names with the six field values in two parallel arrays in reading order. I walk them once, skipping empties, and record each name the first time it appears. A dictionary maps the name to the list of parameters that use it, and a separate list keeps first-seen order. I keep that list because dictionary enumeration order is not something to rely on, and I want both the message and DuplicateSignals to follow the order of the configuration. A name with two or more users is a clash. It goes into the output list spelled as it was first read, and its parameters are joined with ", " into the message. Several clashes are separated by "; ".

The message is prefixed with "MT_API_POSITION of task " and the task argument. A log entry from one of several tasks is useless without saying which task and which section it came from. I use the literal and the constructor parameter directly, not the inherited ConfigType and TaskName, so the text does not depend on how the base class exposes them. All formatting goes through CultureInfo.InvariantCulture, and a StringBuilder collects the parts. That needs System.Text, plus System.Collections.Generic and System.Collections.ObjectModel for the lists and the wrapper.

Now an example. Say task T_ROB1 has DIO_At_Home = "doRobInHome" and DIO_At_Safe = "DOROBINHOME", with the rest empty. Today the object loads and both properties return their strings with no sign of trouble. With the check, DuplicateSignals contains one entry, "doRobInHome". HandleException receives an InvalidOperationException whose message reads "MT_API_POSITION of task T_ROB1: Signal doRobInHome is assigned to DIO_At_Home, DIO_At_Safe". DioAtHome and DioAtSafe still return "doRobInHome" and "DOROBINHOME", exactly as before.

A second example has home "a", safe "b", Service1 "a", Service2 and Service3 empty, and DI_Go_Home "b". That gives two clashes in first-seen order: DuplicateSignals is "a", "b". The message lists "Signal a is assigned to DIO_At_Home, DIO_At_Service1" and then "Signal b is assigned to DIO_At_Safe, DI_Go_Home", separated by "; ". With all six names distinct or empty, DuplicateSignals is empty and HandleException is not called for this reason, so a clean configuration behaves exactly as today.

Nothing a caller relies on changes. All seven existing properties keep their names, types and values. The constructor signature is the same, and the check runs before the flag parse, so the flag still falls back to false on bad text. A failed read still escapes through ReThrowException. The only observable additions are the new property and, for a clashing configuration, one extra HandleException call. The header comment says only the flag has a fallback and lists the failure modes, so I rewrite it to describe the duplicate report as well.

The check itself cannot throw on any input the reads can produce. It skips null and empty values with string.IsNullOrEmpty, uses TryGetValue, and only touches keys it has inserted. So the enclosing catch cannot be triggered by it, and a valid configuration can never fail to load because of it.

A test should pin down five things. Distinct names give an empty DuplicateSignals. Empty entries in several positions do not count as a clash. Two names differing only in case count as one signal. Three parameters sharing one name give a single entry with all three parameters in the message. The first-seen spelling and order are what appear in DuplicateSignals. It should also confirm that the individual name properties still return the names as read when a clash exists.

@@ -2,12 +2,17 @@
  * Loads, at construction, the signal names for the home, safe and three service positions and for
  * the go-home input of one task from MT_API_POSITION. It also loads a flag for checking the
  * production start position. All values are read-only afterwards, and names marked NO_SIGNAL come
- * back as empty strings. Only the flag has a fallback: text that is not a boolean goes to
- * ExceptionHandler.HandleException and becomes false. Any other failure, such as a failed read, is
- * rethrown and construction fails.
+ * back as empty strings. The flag has a fallback: text that is not a boolean goes to
+ * ExceptionHandler.HandleException and becomes false. A non-empty signal name given to more than
+ * one of the six name parameters, compared without regard to case, is reported the same way and
+ * listed in DuplicateSignals; the names themselves are kept as read. Any other failure, such as a
+ * failed read, is rethrown and construction fails.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text;
 using DRAVEVIO.Robotics.Tps.Resources;
 
 namespace TpsViewSYMERIA
@@ -30,6 +35,19 @@
                 _strDioAtServicePos2 = ReadParameter("DIO_At_Service2");
                 _strDioAtServicePos3 = ReadParameter("DIO_At_Service3");
                 _strDiGoHome = ReadParameter("DI_Go_Home");
+
+                // One signal standing for two positions would report both at once. Such a clash is
+                // reported but does not stop construction.
+                List<string> duplicates = new List<string>();
+                string duplicateMessage = CollectDuplicateSignals(duplicates);
+                _duplicateSignals = duplicates.AsReadOnly();
+                if (duplicates.Count > 0)
+                {
+                    ExceptionHandler.HandleException(this,
+                        "ProcessApiPosition",
+                        new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "MT_API_POSITION of task {0}: {1}", task, duplicateMessage)));
+                }
 
                 try
                 {
@@ -62,6 +80,13 @@
         public bool CheckProdStartPos
         {
             get { return _bCheckProdStartPos; }
+        }
+
+        // Signal names given to more than one position parameter, spelled and ordered as first
+        // read. Empty when every configured name is unique.
+        public ReadOnlyCollection<string> DuplicateSignals
+        {
+            get { return _duplicateSignals; }
         }
 
         public string DioAtHome
@@ -103,6 +128,53 @@
         private readonly string _strDioAtServicePos3;
         private readonly string _strDiGoHome;
         private readonly bool _bCheckProdStartPos;
+        private readonly ReadOnlyCollection<string> _duplicateSignals;
+        #endregion
+
+        #region private methods
+        // Adds every signal name used by more than one of the six parameters to signalNames and
+        // returns a message naming each clash with its parameters, or an empty string if none.
+        // Empty names are skipped; names are compared without regard to case.
+        private string CollectDuplicateSignals(List<string> signalNames)
+        {
+            string[] parameters = { "DIO_At_Home", "DIO_At_Safe", "DIO_At_Service1",
+                "DIO_At_Service2", "DIO_At_Service3", "DI_Go_Home" };
+            string[] values = { _strDioAtHome, _strDioAtSafe, _strDioAtServicePos1,
+                _strDioAtServicePos2, _strDioAtServicePos3, _strDiGoHome };
+
+            Dictionary<string, List<string>> usage =
+                new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            List<string> order = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (string.IsNullOrEmpty(values[i]))
+                    continue;
+
+                List<string> users;
+                if (!usage.TryGetValue(values[i], out users))
+                {
+                    users = new List<string>();
+                    usage.Add(values[i], users);
+                    order.Add(values[i]);
+                }
+                users.Add(parameters[i]);
+            }
+
+            StringBuilder message = new StringBuilder();
+            foreach (string name in order)
+            {
+                List<string> users = usage[name];
+                if (users.Count < 2)
+                    continue;
+
+                signalNames.Add(name);
+                if (message.Length > 0)
+                    message.Append("; ");
+                message.Append(string.Format(CultureInfo.InvariantCulture,
+                    "Signal {0} is assigned to {1}", name, string.Join(", ", users.ToArray())));
+            }
+            return message.ToString();
+        }
         #endregion
     } // ProcessApiPosition
 } // TpsViewSYMERIA
